During the pause, a rail with practically no voltage is reported in the same words as a healthy one, and a rail still coming up is recorded at its first near-zero reading. Give a near-zero rail time to rise, then say plainly that it looks off, without ever blocking.

The rail step formats whatever reading arrives and settles at once as TidakMengikat with a single sentence. A reading of 20 mV on an early tick gives "Rail at 0.02 V — this tool does not control the rail yet, so this is a reading, not a refusal.", which is worded exactly like 3300 mV apart from the number. The user has to notice the tiny figure alone, although RelNolMilliVolts already stands at 150 and this branch never consults it.

I use that constant as the dividing line instead of inventing another threshold. Changing only the wording would not be enough: the step settles on the first reading, so a rail that is still rising would be called off and keep that verdict. A reading at or below the threshold therefore stays waiting until BatasBuktiMilliseconds, the same allowance for late evidence, and only then gets the new text. Marking the step Gagal would be wrong, because RelMengikat is false and the rail is meant to be reported, never to refuse.

With the new lines, 3300 mV still settles immediately with today's sentence. A reading of 20 mV at 100 ms leaves the step waiting; if 3300 mV arrives at 300 ms, the step reports 3.30 V, and if it is still 20 mV at 700 ms, it says that the rail looks off. The comparison is strict, so 150 mV counts as off and 151 mV does not. A single long tick that lands past the limit still settles the step, so nothing is left hanging.

The visible differences are the new sentence and a rail step that can stay pending longer when the voltage is near zero. The ring control takes its details from Rincian, so it picks up the text without any change. Tests should pin 150 against 151 mV, a rail that rises before the limit, one that never does, and that the result is TidakMengikat in every settled case.

@@ -32,6 +32,10 @@
     /// Documents that the rail never blocks; the rail step only ever ends as TidakMengikat.
     /// </summary>
     public const bool RelMengikat = false;
+    /// <summary>
+    /// At or below this the rail is reported as looking off, once it has had until
+    /// BatasBuktiMilliseconds to rise. Still only a report, never a refusal.
+    /// </summary>
     public const int RelNolMilliVolts = 150;
 
     readonly LangkahJeda langkahKonfigurasi = new() { Nama = "INA226 configuration" };
@@ -187,9 +191,15 @@
             {
                 // Example: 3300 mV prints "3.30 V".
                 string mv = (relMilliVolts / 1000.0).ToString("0.00", bud) + " V";
-                Tetapkan(langkahRel, HasilPeriksa.TidakMengikat,
-                    "Rail at " + mv +
-                    " — this tool does not control the rail yet, so this is a reading, not a refusal.");
+                if (relMilliVolts > RelNolMilliVolts)
+                    Tetapkan(langkahRel, HasilPeriksa.TidakMengikat,
+                        "Rail at " + mv +
+                        " — this tool does not control the rail yet, so this is a reading, not a refusal.");
+                // Near zero may be a rail still rising, so it is called off only after 700 ms.
+                else if (msBerjalan >= BatasBuktiMilliseconds)
+                    Tetapkan(langkahRel, HasilPeriksa.TidakMengikat,
+                        "Rail at " + mv +
+                        " — it looks off. This tool does not control the rail yet, so this is a reading, not a refusal.");
             }
         }
 
